The password prompt can open without keyboard focus. The dialog is shown without an owner and may come up while another window is in the foreground. `TopMost` keeps it visible, but the user has to click into it before typing, and keystrokes typed before that click go to some other window.

The existing password is passed in as the initial value and is masked. If the caret lands after it rather than over it, new input is silently appended to text the user cannot see.

When the dialog appears, it should be active, with the cursor in the password box and any initial value selected, so that typing replaces it.

The form is small. `ShowInputPassword` builds a `PasswordForm`, copies the caller's string into `textBoxPassword`, calls `ShowDialog()` without an owner, and copies the text back only when the result is OK. The designer code makes the box masked with `UseSystemPasswordChar`, gives it `TabIndex` 0, and sets `TopMost`, `CenterScreen` and `ShowInTaskbar = false`. Nothing in the form itself ever asks to become the active window, and nothing says what should happen to the initial text when the box receives focus.

`TopMost` only affects z-order. It keeps the dialog drawn above other windows, but it does not make the dialog the foreground window, and it does not put the caret in the text box. The main window and the template settings both open this prompt. In a clipboard utility like this one, at least the main-window path probably runs while the user is working in some other application. In that situation the dialog can appear on top but inactive. The user starts typing, and the characters go to whatever window had the keyboard before.

The second half of the problem is the initial value. Both callers pass the current password in by `ref` (`templateFilePassword_`, `passwordString_`, `pwd`). The user sees only bullets, so a caret placed at the end, rather than a selection over the whole value, leads to a wrong password that nobody can notice.

Here is an example. The caller passes "abc" and the dialog opens without being activated. The user types "xyz", clicks the window and presses Enter. Under the present code, "xyz" went to another window, the box still holds "abc", `ShowDialog` returns OK, and the method returns true with the password unchanged. The user believes it changed.

In a second case the box did get focus but the caret sits after "abc". Typing "xyz" then yields "abcxyz". With the new behaviour, the dialog asks to be activated as soon as it is shown, "abc" is selected, and the same keystrokes yield exactly "xyz".

I handle this in the form's `Shown` event rather than in `ShowInputPassword`. `ShowDialog` blocks, so code after it runs only once the dialog has already closed. `Shown` fires once the window actually exists and is visible, which is the earliest point where `Activate` and `Focus` mean something.

`Load` is too early for activation. Putting the logic into the constructor would also be wrong, because the window handle is not yet on screen at that point. I subscribe in the constructor right after `InitializeComponent`, so that the generated region stays declarative.

The handler calls `Activate` and `BringToFront`. Windows may decline a foreground request from a process that is not currently in front. So if the form still does not contain the focus after that, I toggle `TopMost` off and on again to re-assert the z-order, and I ask once more.

I cannot force activation against every foreground rule. The aim is the usual case, not a guarantee, and the comment says so honestly. After activation the handler focuses `textBoxPassword` if it can take focus, and then calls `SelectAll` explicitly. I do not rely on whatever selection the control happens to choose for itself, because that depends on how focus arrived.

In the generated code I also set `ActiveControl` to the password box. The dialog's own focus bookkeeping then agrees with the handler. That matters, for example, when the user switches away and comes back while the dialog is still open: focus returns to the box, not to a button.

The header comment gains a sentence about this behaviour. Beside the line that sets the initial text, I note that `Shown` selects that value. The existing comment in `ShowInputPassword` about Cancel, Esc and closing the window stays true, since the dialog results are untouched.

The public surface is unchanged. `ShowInputPassword(ref string)` keeps its signature and return semantics: Cancel still gives false and leaves the caller's string as it was, and OK still returns the box contents. Every existing call compiles and behaves the same apart from focus.

A null initial value is still fine. Assigning null to `Text` leaves the box empty, and `SelectAll` on an empty box does nothing.

A test, manual or UI-automated, should open the prompt while another application is in the foreground and check that the first keystroke lands in the password box. It should also open the prompt with "abc" preset, type "xyz", press Enter, and expect "xyz" back with true. A third check should press Esc after typing and expect "abc" back with false.

@@ -1,6 +1,8 @@
 /*
  * Modal password prompt with a masked text box. It is opened through the static ShowInputPassword,
  * because the constructor is private.
+ * When shown, the dialog asks to become the active window and puts the caret in the password box
+ * with the initial value selected, so typing replaces it.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,8 @@
 		private PasswordForm()
 		{
 			InitializeComponent();
+			// Activation and focus have to wait until the window is actually on screen.
+			this.Shown += new System.EventHandler( PasswordForm_Shown );
 		}
 
 		/// <summary>
@@ -27,6 +31,8 @@
 			// readable until then.
 			using( PasswordForm form = new PasswordForm() )
 			{
+				// PasswordForm_Shown selects this value, so new input replaces it rather than
+				// being appended to text the user cannot see.
 				form.textBoxPassword.Text = password;
 				// Cancel, Esc (the CancelButton) and closing the window all give a result other
 				// than OK, so the caller's password keeps its initial value.
@@ -37,6 +43,34 @@
 				password = form.textBoxPassword.Text;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// 表示直後にダイアログをアクティブにし、パスワード欄を選択状態にします。
+		/// </summary>
+		private void PasswordForm_Shown( object sender, System.EventArgs e )
+		{
+			// ShowDialog is called without an owner, possibly while another application's
+			// window is in the foreground. TopMost only keeps the dialog above other windows;
+			// it does not give it the keyboard. Ask for activation explicitly.
+			this.Activate();
+			this.BringToFront();
+
+			if( !this.ContainsFocus )
+			{
+				// Windows may refuse the first request; re-assert the z-order and try once more.
+				this.TopMost = false;
+				this.TopMost = true;
+				this.Activate();
+			}
+
+			if( this.textBoxPassword.CanFocus )
+			{
+				this.textBoxPassword.Focus();
+			}
+			// Select the initial value regardless of how focus arrived, so that typing
+			// replaces it instead of extending a masked password.
+			this.textBoxPassword.SelectAll();
 		}
 
 		#region Windows Form Designer generated code
@@ -84,6 +118,7 @@
 			// PasswordForm
 			// 
 			this.AcceptButton = this.buttonOK;
+			this.ActiveControl = this.textBoxPassword;
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 12F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
